The room list shows every room the lobby reports, including rooms that are closed or already hold their maximum number of players. Clicking such a row still stores the map and sector, tries to join and loads the level, and the join itself then fails. Players need a way to see only rooms they can actually enter. This should be a setting on the component that is off by default, so existing menus keep listing everything. When it is on, row numbering, striping and the content height should follow the rooms that are shown.

Today GetRoomList clears every Button under Content and asks PhotonNetwork.GetRoomList() for the rooms twice: once to log when the list is empty, and once for the foreach that builds the rows. Each row gets a click listener that calls JoinAndStart. That method saves locationName and locationNum to PlayerPrefs, calls PhotonNetwork.JoinRoom and immediately calls PhotonNetwork.LoadLevel. Nothing checks whether the room can still be joined. A room whose owner has closed it, or one that is full, looks exactly like an open one.

The cause is simply that the list is the raw lobby list. RoomInfo already carries what is needed to tell the cases apart: IsOpen, PlayerCount and MaxPlayers. A MaxPlayers of 0 means the room has no limit, so a full room is one where MaxPlayers is nonzero and PlayerCount has reached it.

I make this optional with a public bool, hideFullRooms, defaulting to false. The default matters. The menu scene adds this component in code and never sets any field, and a test expects three rooms to give a Content height of 95. With the option off, the list must come out exactly as it does now. Showing full rooms can also be useful, because players can see that a game is running even if they cannot join it. So a toggle fits better than always filtering.

I considered filtering inside the existing foreach with a continue. That leaves the empty check wrong, though. If every room is full, the list ends up empty but "Currently no games are available." is never logged, because the check looks at the unfiltered array. So the filtering goes into a small private method, GetListedRooms. It returns the raw array when the option is off, and otherwise builds a List<RoomInfo> of joinable rooms in Photon's order and returns it as an array. GetRoomList calls it once and uses the result for both the empty check and the loop. This also means the empty check and the rows come from one snapshot instead of two separate calls. The List needs System.Collections.Generic, so I add that import. The joinability test itself is a second private method, IsJoinable, so the rule has a name and its comment about MaxPlayers 0 sits in one place.

Skipped rooms need no special handling for the layout. index is only incremented inside the loop for rooms that get a row. The anchored position (-5 - 30*index), the sizeDelta height |-5 - 30*index|, the "N. " prefix and the odd-row tint all follow the shown rooms. Numbering stays 1, 2, 3 with no gaps, and the striping alternates over visible rows.

For a concrete case, take three rooms where the second is at 4 of 4 players. With hideFullRooms off, nothing changes: three rows numbered 1 to 3, the third at y = -65, Content height |-5 - 90| = 95, and the first and third rows tinted. With hideFullRooms on, two rows are built. The former third room becomes row 2 at y = -35, Content height is |-5 - 60| = 65, and only the first row is tinted. If instead all three rooms are closed, the option-on list is empty, the "no games" line is logged, no rows are created, and the old buttons have still been destroyed by the loop above.

Edge cases I have considered: a room with MaxPlayers 0 and any player count is joinable as long as it is open. A room that is open but has PlayerCount equal to MaxPlayers is hidden. A room that is closed is hidden regardless of its count. Rooms that fill up between the list update and the click are not covered. OnReceivedRoomListUpdate rebuilds the list on every update, so the window is small, and JoinAndStart stays as it is. The custom-property casts in the loop are untouched, so a malformed room still throws when it is shown. A malformed room that is filtered out is now skipped silently, which seems acceptable.

I update the comment above the empty check so it says the check applies after filtering. The comment on hideFullRooms states that the option is off by default and why it exists.

A test should pin down three things. With the default, three rooms still give a height of 95. With hideFullRooms set and one full room among three, the height is 65 and the labels start "1. " and "2. ". A room with MaxPlayers 0 is kept when the option is on. A closed room with spare capacity should also be hidden, to show that IsOpen is checked separately from the count.

Nothing in the public surface changes except the new field. JoinPressed, JoinRandom, GetRoomList and the Photon callbacks keep their names and signatures. Content and itemPrefab keep their names, so scene setups that assign them still work.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -10,6 +11,11 @@
 public class RoomListing : MonoBehaviour {
 	public Transform Content;
 	public RectTransform itemPrefab;
+	/// <summary>
+	/// When true, rooms that are closed or already hold their maximum player count are left out of
+	/// the list, since joining them would fail. Off by default so every room is listed.
+	/// </summary>
+	public bool hideFullRooms = false;
 
 	void Start() {
 	}
@@ -65,14 +71,16 @@
 		{		
 			Destroy (b.gameObject);			//destroy everything with "Button" components
 		}
-		// An empty list only logs; the loop below then adds nothing.
-		if (PhotonNetwork.GetRoomList ().Length == 0) {
+		// An empty list (after hiding full rooms, if enabled) only logs; the loop below then adds
+		// nothing.
+		RoomInfo[] rooms = GetListedRooms ();
+		if (rooms.Length == 0) {
 			Debug.Log("Currently no games are available.");
 		}
 		
 		int index = 0;
 		int moveY = 30;
-		foreach (RoomInfo game in PhotonNetwork.GetRoomList())
+		foreach (RoomInfo game in rooms)
 		{
 			RectTransform newListing = Instantiate(itemPrefab, Vector3.zero, Quaternion.identity); //Instantiate RoomName Button prefab
 			newListing.parent = Content; //make parent content
@@ -120,6 +128,35 @@
 	}
 	
 	/// <summary>
+	/// Returns the rooms to list: all of them, or only joinable ones when hideFullRooms is set.
+	/// Photon's order is kept.
+	/// </summary>
+	private RoomInfo[] GetListedRooms() {
+		RoomInfo[] all = PhotonNetwork.GetRoomList ();
+		if (!hideFullRooms) {
+			return all;
+		}
+		List<RoomInfo> joinable = new List<RoomInfo> ();
+		foreach (RoomInfo room in all) {
+			if (IsJoinable(room)) {
+				joinable.Add(room);
+			}
+		}
+		return joinable.ToArray ();
+	}
+	
+	/// <summary>
+	/// A room can be joined when it is open and has a free player slot.
+	/// </summary>
+	private bool IsJoinable(RoomInfo room) {
+		if (!room.IsOpen) {
+			return false;
+		}
+		// MaxPlayers of 0 means the room has no player limit.
+		return room.MaxPlayers == 0 || room.PlayerCount < room.MaxPlayers;
+	}
+	
+	/// <summary>
 	/// Returns next - len spaces; none when len already reaches next.
 	/// </summary>
 	private string genTabs(int next, int len){
